The totals strip under the aged receivables shows the four ageing periods and the total due as local-currency amounts, and nothing else. To judge how bad the ageing is, a user has to work out in their head what part of the total each period holds. Add a second row to that totals grid giving each period's share of the total due as a percentage, with the Total Due column at 100%. The same should hold for the payables form, which reuses this form. If nothing is due, the share row should stay empty rather than show nonsense.

In LoadData the totals grid is backed by a small DataTable built on the spot. It has one double column per ageing period, named from sPeriod, plus a "Total Due" column. It holds exactly one row, drTotals, filled from dTotalDueLC, with the running sum dTotal in the last column. The grid shows amounts only. The proportion the user actually cares about, how much of what is owed sits in the older periods, has to be worked out by hand.

A second row in that same table is the natural place for the shares. It lines up column by column under the amounts, so every period's percentage sits right below its money figure. Nothing new is needed on the form, which matters because only this class can change and the designer layout stays as it is. A label or an extra grid would mean new controls. A text column added at the left to caption the rows would shift the column indices the loop writes into and change the look of the strip more than needed.

The catch is formatting. dataGrid_CellFormatting turns every double into text with "n2" for the aged grid and "c" for everything else. A share of 0.6 would therefore show as a currency amount of 0.60 under the current symbol. The handler must tell the share row apart from the amount row. Row index 1 is not reliable on its own, because a user can sort the totals grid by clicking a column header, and the bound DataView then reorders the two rows. So I keep the share row in a member, m_drTotalsShare. In the handler, a small private helper, IsTotalsShareRow, looks up the DataRowView behind the grid row through DataBoundItem and compares its Row to that member. This holds however the view is sorted. The helper also refuses negative or out-of-range row indices and returns false while no data has been loaded, so any early formatting call keeps its current format.

I build the share row after the amount row, and only after all columns exist. When dTotal is not zero, each period gets dTotalDueLC[i] / dTotal and the Total Due column gets 1.0. When dTotal is exactly zero there is nothing to divide by. I leave the cells as DBNull rather than store NaN or infinities. A DBNull value is not a double, so the handler leaves it alone and the grid shows empty cells, which is the honest answer. Credit balances can make a period negative, or push another period above 100%. I don't clamp that. The figures still add up to the total, and hiding them would mislead.

For the text I use the "p1" format with the same m_CurrencyFormat instance. That object is a fresh NumberFormatInfo whose only change is CurrencySymbol, so its percent settings are the defaults and the output has one decimal and a percent sign. The aged grid keeps "n2" and the amount row and the history keep "c". I turn the conditional expression into a short if/else-if chain because there are now three outcomes, and a nested ternary would read worse in this style.

For an example, take dTotalDueLC = {600, 300, 100, 0}. Today the strip shows one row: 600.00, 300.00, 100.00, 0.00 and a total of 1,000.00, each with sCurrencySymbol applied by the "c" format. Afterwards the same row is followed by 60.0 %, 30.0 %, 10.0 %, 0.0 % and 100.0 % under Total Due. With dTotalDueLC = {0, 0, 0, 0}, the amount row shows zeros as before and the share row is blank in all five columns.

Nothing callers pass changes. The dashboard still calls LoadData with the dataset, the four totals, the labels, the local symbol and the fiscal year. frmSuppliersMore derives from this form and probably relies on the same handler and grids, so payables gain the share row too, which the task asks for. The new member is private and reassigned on every LoadData call. The "Totals in local currency" label still describes the amount row correctly. The class summary, the LoadData summary and the handler's summary all describe the totals as pure local currency, so each is reworded to mention the share row.

AutoResizeColumns still runs over the totals grid after binding. Percent strings are shorter than most currency amounts, so column widths follow the amount row, as they do today.

A test should load four known totals and check that the totals table has two rows, the second holding the exact ratios and 1.0 in its last column. It should then format a cell of each row and check that the amount row gives currency text and the share row gives percent text. It should also check that sorting the totals grid's view does not swap the two formats, that an all-zero input leaves the share row DBNull, and that the aged grid still formats its doubles as "n2".

@@ -5,9 +5,9 @@
 namespace MidaZo
 {
     /// <summary>
-    /// Aged receivables per customer, the local-currency totals of the four ageing periods and
-    /// the customers' sales history of the fiscal year. frmSuppliersMore shows payables the
-    /// same way.
+    /// Aged receivables per customer, the local-currency totals of the four ageing periods with
+    /// each period's share of the total due, and the customers' sales history of the fiscal
+    /// year. frmSuppliersMore shows payables the same way.
     /// </summary>
     public partial class frmCustomersMore : Form
     {
@@ -16,6 +16,10 @@
         protected string m_sAgedTable = "Aged_Receivables";
         protected string m_sHistoryTable = "All_Customers_Sales";
         private NumberFormatInfo m_CurrencyFormat = new NumberFormatInfo();
+
+        // The row of the totals table that holds each period's share of the total due; it is
+        // told apart by reference so that sorting the totals grid does not confuse it
+        private DataRow m_drTotalsShare = null;
 
         #endregion
 
@@ -28,7 +32,8 @@
 
         /// <summary>
         /// dTotalDueLC holds the four periods' totals in local currency, under the sPeriod
-        /// labels; only the history rows of nFiscalYear are shown.
+        /// labels; a second totals row gives each period's share of the total due. Only the
+        /// history rows of nFiscalYear are shown.
         /// </summary>
         public void LoadData(DataSet ds, double[] dTotalDueLC, string[] sPeriod, string sCurrencySymbol, short nFiscalYear)
         {
@@ -48,6 +53,19 @@
             dtTotals.Columns.Add("Total Due", typeof(double));
             drTotals[4] = dTotal;
             dtTotals.Rows.Add(drTotals);
+
+            // Each period's part of the total due; left empty when nothing is due, as there is
+            // nothing to divide by then
+            m_drTotalsShare = dtTotals.NewRow();
+            if (dTotal != 0)
+            {
+                for (int i = 0; i < 4; ++i)
+                {
+                    m_drTotalsShare[i] = dTotalDueLC[i] / dTotal;
+                }
+                m_drTotalsShare[4] = 1.0;
+            }
+            dtTotals.Rows.Add(m_drTotalsShare);
             dataGridTotals.DataSource = dtTotals;
 
             DataView dvHistory = new DataView(ds.Tables[m_sHistoryTable]);
@@ -69,15 +87,38 @@
 
         /// <summary>
         /// The aged amounts are in each row's own currency, named by its Currency column; the
-        /// totals and the history are in local currency.
+        /// totals and the history are in local currency, except the totals' share row, which
+        /// is shown as percentages.
         /// </summary>
         private void dataGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             if (e.Value is double)
             {
-                e.Value = ((double)e.Value).ToString(sender == dataGridAged ? "n2" : "c", m_CurrencyFormat);
+                string sFormat = "c";
+                if (sender == dataGridAged)
+                {
+                    sFormat = "n2";
+                }
+                else if (sender == dataGridTotals && IsTotalsShareRow(e.RowIndex))
+                {
+                    sFormat = "p1";
+                }
+                e.Value = ((double)e.Value).ToString(sFormat, m_CurrencyFormat);
                 e.FormattingApplied = true;
             }
+        }
+
+        /// <summary>
+        /// Whether the totals grid's row at nRowIndex shows the share row, whatever the sort.
+        /// </summary>
+        private bool IsTotalsShareRow(int nRowIndex)
+        {
+            if (m_drTotalsShare == null || nRowIndex < 0 || nRowIndex >= dataGridTotals.Rows.Count)
+            {
+                return false;
+            }
+            DataRowView drv = dataGridTotals.Rows[nRowIndex].DataBoundItem as DataRowView;
+            return drv != null && drv.Row == m_drTotalsShare;
         }
 
         #endregion
